ResultData keeps timestamps and values in two parallel lists, but the rules that hold them together are written out more than once. Dropping the oldest entries is spelled out separately for single and bulk adds, and the lookups before and after a timestamp each repeat the same empty check, the same "not enough values" handling and the same range extraction. A change to one copy can easily miss the other. Each rule should exist in one place, so the two directions cannot drift apart. Results, log texts and the all-or-nothing behaviour of the lookups must stay exactly as they are.

The two lists only make sense together: entry n of Timestamps belongs to entry n of Values. Today that pairing is maintained by hand wherever old entries leave the history. Add takes index 0 out of both lists with RemoveAt, and AddRange computes a count and calls RemoveRange on both. These are the same operation with different counts, yet they look different, and anyone who alters one has to remember the other. A slip there would shift every value against its timestamp without raising any error.

The lookups have the same weakness on a larger scale. GetValuesBeforeTimestamp and GetValuesAfterTimestamp both test for an empty history, log, return an empty list, run a search, test whether enough values exist, log again, return another empty list, and finally call GetRange on Values. Only three things really differ: the direction of the search, how the start of the range follows from the match, and the method name at the front of the log text. Everything else is one policy stated twice.

For the dropping of entries I want a small private method, RemoveOldest, that takes a count and applies RemoveRange to both lists. Add passes 1, which has the same effect as removing index 0 from each. AddRange passes the smaller of the incoming count and the present count, exactly the number it computes now. The conditions that decide when to drop stay in the two callers, because they are different conditions and folding them together would change how many entries survive a bulk add.

For the lookups, each public method keeps its own search and its own start calculation, and hands the rest to a private GetValueRange. That method checks for an empty history, checks whether the request can be met in full, logs, and extracts the values. I considered a single method with a direction flag that also does the searching, but it would need a branch for the predicate and another for the start index, so the two directions would be tangled together instead of the common part being separated out.

One detail decides the signature. It is tempting to pass only the start index and treat a negative start as failure. For the forward search that works, since a miss gives -1 and the start is the match itself. For the backward search the start is lastIndex - nrOfValues + 1, so a miss with a request for zero values gives -1 - 0 + 1, which is 0 and looks valid. The present code catches this through lastIndex < 0 and logs that there are not enough values. I therefore pass the matched index as well as the start, and test both.

Take timestamps 10, 20, 30, 40 and a request for two values before 35. The search gives lastIndex 2 and the start is 1. Today neither part of the condition holds, so GetRange(1, 2) returns the values at 20 and 30. With the common method the matched index is 2, the start is 1, and 1 + 2 is 3, which does not exceed the count of 4, so the same GetRange(1, 2) runs. The upper bound test is new for the backward direction but cannot reject anything there: start plus count is always lastIndex + 1, which is never more than the number of timestamps.

Now ask for two values after 35 in the same history. The first later timestamp is at index 3, and 3 + 2 is 5, more than 4. Today that logs "GetValuesAfterTimestamp: not enough values to return" and gives an empty list, and the common method reaches the same branch with the same numbers. The text is also identical, because the prefix comes from nameof on the public method and the remainder is unchanged.

The order of work shifts slightly for an empty history: the search now runs before the emptiness check. That is harmless, since both FindIndex and FindLastIndex return -1 on an empty list, and the common method tests the count first, so the message is still the "no values to return" one. The returned list also has to remain a real, empty list and never null, because the delay step code wraps both results directly in a ReadOnlyCollection, whose constructor rejects null.

One thing still has to be checked outside this class. If Logger.Info records the calling member on its own, that extra field would name the common method instead of the public one. The message itself carries the public name, so the log probably stays just as readable, but it is worth confirming.

Tests should pin down both directions on the 10 to 40 history: a full result, a request one value too large that yields an empty list, and a timestamp with no match on the requested side. I would add an empty history and a request for zero values before the first timestamp. For dropping, a single add and a bulk add at capacity should each leave both lists equally long, with every value still beside its own timestamp.

@@ -27,8 +27,7 @@
         {
             if (Timestamps.Count >= MaxLength)
             {
-                Timestamps.RemoveAt(0);
-                Values.RemoveAt(0);
+                RemoveOldest(1);
             }
 
             Timestamps.Add(timestamp);
@@ -42,9 +41,7 @@
             // existing plus 200 new removes 200, which leaves 900.
             if (Timestamps.Count + numberOfValuesToAdd >= MaxLength)
             {
-                int numberOfValuesToRemove = Math.Min(numberOfValuesToAdd, Timestamps.Count);
-                Timestamps.RemoveRange(0, numberOfValuesToRemove);
-                Values.RemoveRange(0, numberOfValuesToRemove);
+                RemoveOldest(Math.Min(numberOfValuesToAdd, Timestamps.Count));
             }
 
             Timestamps.AddRange(data.Timestamps);
@@ -53,46 +50,23 @@
 
         public List<T> GetValuesBeforeTimestamp(double timestamp, int nrOfValues)
         {
-            if (Timestamps.Count == 0)
-            {
-                Logger.Info("GetValuesBeforeTimestamp: no values to return");
-                return new List<T>();
-            }
-
             // Returns the nrOfValues values ending at the last timestamp strictly before the
             // argument. With timestamps 10, 20, 30, 40, timestamp 35 and 2 values, lastIndex is 2
             // and the values at 20 and 30 are returned.
             int lastIndex = Timestamps.FindLastIndex(ts => ts < timestamp);
 
-            // Fewer earlier values than requested gives an empty list, never a partial one.
-            if (lastIndex < 0 || lastIndex - nrOfValues + 1 < 0)
-            {
-                Logger.Info("GetValuesBeforeTimestamp: not enough values to return");
-                return new List<T>();
-            }
-
-            return Values.GetRange(lastIndex - nrOfValues + 1, nrOfValues);
+            return GetValueRange(
+                lastIndex, lastIndex - nrOfValues + 1, nrOfValues, nameof(GetValuesBeforeTimestamp));
         }
 
         public List<T> GetValuesAfterTimestamp(double timestamp, int nrOfValues)
         {
-            if (Timestamps.Count == 0)
-            {
-                Logger.Info("GetValuesAfterTimestamp: no values to return");
-                return new List<T>();
-            }
-
             int firstIndex = Timestamps.FindIndex(ts => ts > timestamp);
 
             // With the same timestamps, 35 and 2 values start at index 3 and would run past the
             // end, so the list is empty.
-            if (firstIndex < 0 || firstIndex + nrOfValues > Timestamps.Count)
-            {
-                Logger.Info("GetValuesAfterTimestamp: not enough values to return");
-                return new List<T>();
-            }
-
-            return Values.GetRange(firstIndex, nrOfValues);
+            return GetValueRange(
+                firstIndex, firstIndex, nrOfValues, nameof(GetValuesAfterTimestamp));
         }
 
         public double GetClosestTimeStamp(double timestamp, int sampleOffset)
@@ -113,6 +87,31 @@
         {
             Values.Clear();
             Timestamps.Clear();
+        }
+
+        private void RemoveOldest(int count)
+        {
+            Timestamps.RemoveRange(0, count);
+            Values.RemoveRange(0, count);
+        }
+
+        private List<T> GetValueRange(int foundIndex, int firstIndex, int nrOfValues, string caller)
+        {
+            if (Timestamps.Count == 0)
+            {
+                Logger.Info(caller + ": no values to return");
+                return new List<T>();
+            }
+
+            // foundIndex is negative when the search matched nothing. Fewer values than requested
+            // gives an empty list, never a partial one.
+            if (foundIndex < 0 || firstIndex < 0 || firstIndex + nrOfValues > Timestamps.Count)
+            {
+                Logger.Info(caller + ": not enough values to return");
+                return new List<T>();
+            }
+
+            return Values.GetRange(firstIndex, nrOfValues);
         }
 
         private int GetClosestSampleIndex(double timestamp)
